Encrypt always turns its input into ASCII, so any character outside ASCII silently becomes a question mark before it is encrypted. A password or name with an accented letter is therefore lost for good, and no later Decrypt can bring it back. Let callers say which text encoding to use, both when encrypting and when decrypting, so that text the chosen encoding can represent comes back exactly as it went in. Callers that name no encoding must keep today's behaviour, including the same output for the same input and the same reading of existing values.

Encrypt begins by calling ASCIIEncoding.ASCII.GetBytes on its source, and everything after that works on those bytes. The stock ASCII encoding does not complain about a character it cannot hold; it puts a question mark in its place. The loss therefore happens before any encryption takes place, and the caller gets back ordinary-looking Base64 text with no sign that anything went wrong.

Take "café" as input. Today the bytes are 63 61 66 3F, which is the text "caf?", and Decrypt faithfully returns "caf?". The other half of the pair is not the culprit: Decrypt wraps its CryptoStream in a StreamReader with no encoding given, which reads UTF-8. That is a superset of ASCII, so plain text survives, but the accent is already gone by the time it gets there. The two directions do not even agree on an encoding; they only overlap on ASCII.

The simplest move would be to switch Encrypt to UTF-8 outright, since Decrypt reads that already. I decide against it. For pure ASCII text nothing would differ, but for anything else the same input would start to produce a different output, and somebody may compare or store those values. The program passes a storage account password through the one-argument Encrypt, and that call should get exactly what it gets now. So the encoding becomes a choice the caller makes, as a second parameter on overloads of Encrypt and Decrypt, and the one-argument Encrypt simply passes Encoding.ASCII along.

With that in place, Encrypt("café", Encoding.UTF8) encrypts the five bytes 63 61 66 C3 A9, and Decrypt with Encoding.UTF8 gives "café" back. Encrypt("café") still encrypts 63 61 66 3F as before. An ASCII value such as "storage-password" yields the same bytes under either call, so its encrypted form is also the same.

Decrypt needs a little more care than handing the encoding to the StreamReader constructor. By default a StreamReader looks for a byte order mark at the start and lets it override the encoding it was given. In ISO-8859-1, the text "ÿþ1" is the bytes FF FE 31, and a detecting reader would take the first two as a UTF-16 mark and return something else entirely. Even with detection off, a reader strips the mark that belongs to its own encoding, so UTF-8 text that really starts with U+FEFF would lose its first character. For the overload I therefore collect all the decrypted bytes in a MemoryStream and call encoding.GetString on them, which is the direct counterpart of the GetBytes call in Encrypt.

The one-argument Decrypt must not move to that path, because its mark handling is part of what it does today. It keeps the same StreamReader over the same kind of stream. What the two versions have in common, from Convert.FromBase64String to creating the CryptoStream, goes into one private method that returns the open stream. That avoids a second copy of the key and transform setup, and bad Base64 still fails at the same conversion, before any reading starts.

The encoding is not recorded in the encrypted text. I considered putting some marker in front, but that would alter the output format and make existing values ambiguous, which is far too much for this need. The consequence is that the caller has to supply the same encoding on both sides. Mixing them is a caller's mistake that goes unnoticed: "café" encrypted as ISO-8859-1 ends in a lone E9 byte, and the one-argument Decrypt would read that as a replacement character. The summaries on the methods should say so, and so should the comment at the top, which at present claims that the bytes are always ASCII.

Choosing an encoding does not promise that every character fits it. Someone who passes Encoding.ASCII explicitly still gets question marks. A caller who would rather fail than lose text can pass an encoding built with an exception fallback, and GetBytes then throws before anything is encrypted. I see no reason to impose that here, since the parameter already makes it possible.

Existing calls go on compiling, because a call with one string still binds to the method with one parameter. The current test that encrypts "storage-password" and expects it back from Decrypt should pass untouched, and it guards the default path.

New tests should pin the added behaviour: "café" round-trips with UTF-8 and with ISO-8859-1 on both sides, "ÿþ1" round-trips with ISO-8859-1, and text beginning with U+FEFF keeps that character under UTF-8. One more should hold the default still: Encrypt("café") equals Encrypt("café", Encoding.ASCII), and decrypting it gives "caf?". That last one looks odd as an expectation, but it records that the old result is kept on purpose.

@@ -3,7 +3,9 @@
  * algorithm object kept for its lifetime. Both directions turn the stored Key string into bytes
  * through GetLegalKey. Those bytes are assigned as both Key and IV before a transform is created,
  * so Encrypt's output round-trips only through Decrypt with the same Key string. Encrypt turns
- * ASCII bytes into Base64 text, and Decrypt reverses that.
+ * the text's bytes into Base64 text, and Decrypt reverses that. The bytes are ASCII unless the
+ * caller names an encoding. The encoding is not recorded in the output, so a caller that names
+ * one for Encrypt has to name the same one for Decrypt.
  */
 using System;
 using System.IO;
@@ -72,9 +74,22 @@
             }
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
+        /// <summary>
+        /// Encrypts the text as ASCII. Characters outside ASCII become '?'; use the overload that
+        /// takes an encoding to keep them.
+        /// </summary>
         public string Encrypt(string source)
         {
-            byte[] bytIn = ASCIIEncoding.ASCII.GetBytes(source);
+            return Encrypt(source, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts the text after turning it into bytes with the given encoding. Pass the same
+        /// encoding to Decrypt to get the text back.
+        /// </summary>
+        public string Encrypt(string source, Encoding encoding)
+        {
+            byte[] bytIn = encoding.GetBytes(source);
             MemoryStream ms = new MemoryStream();
             byte[] k = GetLegalKey(Key);
 
@@ -89,7 +104,34 @@
             return Convert.ToBase64String(bytOut, 0, bytOut.Length);
         }
 
+        /// <summary>
+        /// Decrypts text that was encrypted without naming an encoding. The bytes are read as
+        /// UTF-8, which covers ASCII, unless they start with another byte order mark.
+        /// </summary>
         public string Decrypt(string source)
+        {
+            StreamReader sr = new StreamReader(OpenDecryptStream(source));
+            return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted with the given encoding.
+        /// </summary>
+        public string Decrypt(string source, Encoding encoding)
+        {
+            CryptoStream cs = OpenDecryptStream(source);
+            MemoryStream plain = new MemoryStream();
+            cs.CopyTo(plain);
+
+            // A StreamReader would treat leading bytes that look like a byte order mark as one
+            // and drop them. GetString keeps every byte, as GetBytes in Encrypt wrote it.
+            return encoding.GetString(plain.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a stream that yields the decrypted bytes of the Base64 text.
+        /// </summary>
+        private CryptoStream OpenDecryptStream(string source)
         {
             byte[] bytIn = Convert.FromBase64String(source);
             MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
@@ -99,8 +141,7 @@
             _cryptoAlgorithm.IV = k;
             ICryptoTransform encrypto = _cryptoAlgorithm.CreateDecryptor();
             CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(cs);
-            return sr.ReadToEnd();
+            return cs;
         }
 
 
